The three attachment service methods (reading blobs into Download, writing uploads back, and deleting files) each repeat the same per-entry handling. They join an entry's FileName to the folder and run the IsInsideFolder check, test the same three names as SQL identifiers, and build the same key condition by hand. UpdateDocBlobData even rebuilds the file path in all three of its passes. These copies can drift apart, and a rule changed in one method could be missed in another. The methods should share one definition of each rule, with unchanged results, replies and SQL text.

ReadDocBlobData, UpdateDocBlobData and DelFile all take an array of InterfaceObj entries. For each entry they work out a file under a folder in the application root. ReadDocBlobData joins fileDir and interfaceObj[i].FileName and rejects the whole call with "0" when BrinotiaBELTENOR.IsInsideFolder says the result leaves the Download folder. UpdateDocBlobData does the same join and check in its first pass, and also requires the file to exist. DelFile joins and checks in the same way, but skips bad entries quietly instead of failing. The join and the containment check are one rule written three times.

The identifier rule is also repeated. ReadDocBlobData and UpdateDocBlobData both test BlobColName, TableName and KeyColName with IsSqlIdentifier in the same order, in the same long negated expression. Both then build the same tail of SQL: " where ", the key column, "='", the quoted key value and a closing quote. The only thing that really differs between the two statements is the head: "select column from table" in one and "update table set column={0}" in the other.

UpdateDocBlobData has a second awkwardness. Its first pass validates every path. The second pass, which writes the rows, computes fileDir + interfaceObj[i].FileName again without any check, and so does the third pass, which deletes the uploads. This is safe today only because the string concatenation is deterministic. To a reader, though, it looks as if the writing and deleting passes use unchecked paths. The intent is that they use exactly the files the first pass approved.

I will add three small private static helpers next to SqlQuote and IsSqlIdentifier. The first joins the folder and the entry's FileName and returns the path, or null when IsInsideFolder rejects it. Returning null rather than a bool with an out parameter suits all three callers. ReadDocBlobData returns "0" on null, UpdateDocBlobData returns "0" on null or a missing file, and DelFile skips on null. The second helper answers whether all three names of an entry are safe identifiers. The third returns the where clause for the entry's key. SqlQuote stays the only place the key value is quoted.

Instead of recomputing paths in UpdateDocBlobData, the first pass will store each validated path in an array indexed like interfaceObj. The second pass reads the path from that array. The final deletion pass walks the array directly and no longer rebuilds paths from fileDir. This makes the link between "checked" and "used" explicit, and it cuts two rebuilt concatenations.

I considered one helper that validates an entry and returns its finished SQL. It would need to know whether it builds a select or an update. It would also mix the file-path rule into SQL building, while DelFile needs only the path rule. Three narrow helpers match the three separate rules the code already applies, and each caller keeps its own control flow. That matters because the callers react to failure differently: return "0", or skip.

I also considered a helper for the folder itself. ReadDocBlobData appends the backslash only after its existence check and creates the folder. UpdateDocBlobData and DelFile build the folder with the backslash already attached and never create it. The comment in ReadDocBlobData says the order is deliberate. I leave those lines alone so that nothing about directory creation shifts.

The order of checks must stay the same. In ReadDocBlobData the connection string and the ReadDataWriteFile object are still created before the path check, so a bad DBCode throws exactly where it does now. In UpdateDocBlobData the first pass still tests the path, then existence, then the identifiers. The identifier helper is a plain conjunction, so it short-circuits on the same name the old negated disjunction stopped at. IsSqlIdentifier has no side effects, so this affects only the work done, not the result.

Here is an example. Take an entry with BlobColName data, TableName doc, KeyColName id and KeyValue a'1. Today ReadDocBlobData builds "select data from doc where id='a''1'". With the helper it concatenates "select data from doc" and " where id='a''1'", which is the same string. UpdateDocBlobData builds "update doc set data={0} where id='a''1'" today. With the helper it joins "update doc set data={0}" and the same condition, again identical. The {0} placeholder stays in the text, and the file bytes still travel in the NGDataParameter.

A second example covers the failure path. If TableName is "doc x", with a space, IsSqlIdentifier rejects it. ReadDocBlobData returns "0" before running GetDBFile, exactly as it does now. UpdateDocBlobData returns "0" from its first pass before any row is written. If an entry's FileName climbs out of the folder, the path helper returns null. Read and Update answer "0", and DelFile skips the entry and still answers "1", as it does now.

A null FileName joins to the bare folder path both before and after the change, and IsInsideFolder receives the same arguments, so its verdict does not move. An empty array still gives "0" from ReadDocBlobData and "1" from UpdateDocBlobData and DelFile. UpdateDocBlobData then allocates a zero-length array, and the deletion pass does nothing.

The comments need attention. The comment in ReadDocBlobData says only KeyValue sits inside quotes and goes through SqlQuote. That fact now belongs to the where-clause helper, so I move it into that helper's summary and keep the remark about the bare names at the call site. The example comment with data, doc and a'1 stays true. In UpdateDocBlobData the comments on the second pass stay true. Rows written by earlier entries still remain changed when an update hits no row, and the upload files are still deleted only after every update succeeds.

Nothing public changes. IsSqlIdentifier keeps its name and internal static signature, which matters because the list-service code calls PsoftService.IsSqlIdentifier directly through LINQ's All. The new helpers are private, so PsoftVisualMeeting, which derives from PsoftService, inherits no new surface. No web method signature, reply string or SQL text differs.

Tests should pin down the unchanged behaviour through the service. ReadDocBlobData with a table name containing a space must answer "0". UpdateDocBlobData must answer "0" and leave every row and upload file untouched when any entry, including the last, has a bad name or a path outside the Upload folder. DelFile must answer "1" while deleting only the files inside the chosen folder. A quoted key value such as a'1 must still select and update the intended row.

@@ -110,6 +110,35 @@
         }
 
         /// <summary>
+        /// Joins an attachment entry's FileName to the given folder, which already ends in a
+        /// backslash. Returns null when BrinotiaBELTENOR.IsInsideFolder rejects the joined path,
+        /// so callers treat null as an entry that leaves the folder.
+        /// </summary>
+        private static string GetEntryFilePath(string fileDir, InterfaceObj entry)
+        {
+            string fileName = fileDir + entry.FileName;
+            return BrinotiaBELTENOR.IsInsideFolder(fileDir, fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// True when the blob column, table and key column of an entry all pass IsSqlIdentifier,
+        /// tested in that order, since all three are placed bare in the SQL text.
+        /// </summary>
+        private static bool HasSqlIdentifiers(InterfaceObj entry)
+        {
+            return IsSqlIdentifier(entry.BlobColName) && IsSqlIdentifier(entry.TableName) && IsSqlIdentifier(entry.KeyColName);
+        }
+
+        /// <summary>
+        /// Builds the where clause that picks an entry's row. Only KeyValue sits inside quotes and
+        /// goes through SqlQuote; key id and value a'1 give " where id='a''1'".
+        /// </summary>
+        private static string GetEntryKeyCondition(InterfaceObj entry)
+        {
+            return " where " + entry.KeyColName + "='" + SqlQuote(entry.KeyValue) + "'";
+        }
+
+        /// <summary>
         /// 连接串是否为平台某帐套的连接串(默认连接串的服务器与用户, 键的次序与大小写不论)
         /// </summary>
         private static bool IsConfiguredConnection(string connString)
@@ -253,18 +282,17 @@
                 string dbConnString = connBuilder.GetConnectionString(dbCode, false);
                 ReadDataWriteFile rdwFile = new ReadDataWriteFile(dbConnString);
 
-                fileName = fileDir + interfaceObj[i].FileName;
                 // The joined path must pass BrinotiaBELTENOR.IsInsideFolder against the Download
                 // folder, or the whole call stops with "0".
-                if (!BrinotiaBELTENOR.IsInsideFolder(fileDir, fileName)) return "0";
-
-                // Only KeyValue sits inside quotes and goes through SqlQuote; the three names are
-                // placed bare in the text, hence the identifier check.
-                if (!IsSqlIdentifier(interfaceObj[i].BlobColName) || !IsSqlIdentifier(interfaceObj[i].TableName) || !IsSqlIdentifier(interfaceObj[i].KeyColName)) return "0";
+                fileName = GetEntryFilePath(fileDir, interfaceObj[i]);
+                if (fileName == null) return "0";
+
+                // The three names are placed bare in the text, hence the identifier check.
+                if (!HasSqlIdentifiers(interfaceObj[i])) return "0";
 
                 // For example, column data, table doc, key id and value a'1 give: select data from
                 // doc where id='a''1'.
-                sql = "select " + interfaceObj[i].BlobColName + " from " + interfaceObj[i].TableName + " where " + interfaceObj[i].KeyColName + "='" + SqlQuote(interfaceObj[i].KeyValue) + "'";
+                sql = "select " + interfaceObj[i].BlobColName + " from " + interfaceObj[i].TableName + GetEntryKeyCondition(interfaceObj[i]);
 
                 long l_size = 0;
                 // GetDBFile reports the byte count through l_size, which starts at 0 for each
@@ -294,14 +322,18 @@
             string fileName;
             PubConnBuilder connBuilder = new PubConnBuilder();
 
+            // The paths checked in the first pass are kept, so the writing and deleting passes use
+            // exactly the files that were validated.
+            string[] fileNames = new string[interfaceObj.Length];
             //检查文件是否存在
             for (int i = 0; i < interfaceObj.Length; i++)
             {
                 // A first pass checks every entry's path, existence and identifiers before any
                 // write, so one bad entry anywhere rejects the batch with no row changed.
-                fileName = fileDir + interfaceObj[i].FileName;
-                if (!BrinotiaBELTENOR.IsInsideFolder(fileDir, fileName) || !System.IO.File.Exists(fileName)) return "0";
-                if (!IsSqlIdentifier(interfaceObj[i].BlobColName) || !IsSqlIdentifier(interfaceObj[i].TableName) || !IsSqlIdentifier(interfaceObj[i].KeyColName)) return "0";
+                fileName = GetEntryFilePath(fileDir, interfaceObj[i]);
+                if (fileName == null || !System.IO.File.Exists(fileName)) return "0";
+                if (!HasSqlIdentifiers(interfaceObj[i])) return "0";
+                fileNames[i] = fileName;
             }
 
             // The second pass writes one file per row. An update touching no rows returns "0"
@@ -312,7 +344,7 @@
                 string dbCode = interfaceObj[i].DBCode;
                 string dbConnString = connBuilder.GetConnectionString(dbCode, false);
 
-                fileName = fileDir + interfaceObj[i].FileName;
+                fileName = fileNames[i];
 
                 // The whole file is read into memory; its length is cast to int and used both for
                 // ReadBytes and as the parameter size.
@@ -328,7 +360,7 @@
 
                 // The {0} placeholder is left in the text, and the file bytes travel separately in
                 // the Binary parameter passed with it rather than being written into the SQL.
-                sql = "update " + interfaceObj[i].TableName + " set " + interfaceObj[i].BlobColName + "={0} where " + interfaceObj[i].KeyColName + "='" + SqlQuote(interfaceObj[i].KeyValue) + "'";
+                sql = "update " + interfaceObj[i].TableName + " set " + interfaceObj[i].BlobColName + "={0}" + GetEntryKeyCondition(interfaceObj[i]);
 
                 NGDataParameter param = new NGDataParameter(interfaceObj[i].BlobColName, NGDbType.Binary, fileLength, "");
                 param.Value = fileData;
@@ -338,11 +370,7 @@
 
             // Upload files are deleted only after every update has succeeded, and only then is "1"
             // returned.
-            for (int i = 0; i < interfaceObj.Length; i++)
-            {
-                fileName = fileDir + interfaceObj[i].FileName;
-                System.IO.File.Delete(fileName);
-            }
+            foreach (string uploadedFile in fileNames) System.IO.File.Delete(uploadedFile);
 
             return "1";
         }
@@ -363,8 +391,8 @@
             // the reply is "1" whatever was removed.
             for (int i = 0; i < interfaceObj.Length; i++)
             {
-                fileName = fileDir + interfaceObj[i].FileName;
-                if (BrinotiaBELTENOR.IsInsideFolder(fileDir, fileName) && System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
+                fileName = GetEntryFilePath(fileDir, interfaceObj[i]);
+                if (fileName != null && System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
             }
 
             return "1";
